Each scene test is meant to start from a fresh run of the game, but the base class does not put AppInAppGetter's static state back the way a new run starts it. Fields with an initial value come back as zero, false or null instead. A constant or readonly field makes every test fail in its constructor, because it cannot be written. Statics should start each test as they would on launch.

The constructor loops over every static field of AppInAppGetter, public and non-public, and writes into each one either a default value-type instance or null. That is only right when every field starts at its default and can be written. There are two ways the loop falls short. First, a field declared with an initializer, such as a flag that starts as true or a list created up front, ends up false or null after the reset. A fresh run of the game would never see that state, so the script under test can take a branch it would never take on a device, or throw on a null list. Second, GetFields also returns constants and static readonly fields. FieldInfo.SetValue throws on a literal, and on a static readonly field once its type has been initialized. A single such field would make every SceneTest subclass fail before the test body runs.

The fix is to do what a new run does. I write defaults only into fields that can be written, skipping those marked IsLiteral or IsInitOnly. Then I run the type's static initializer again through Type.TypeInitializer, so every field that has an initializer, readonly ones included, gets a fresh starting value. The compiler emits that initializer whenever a static field has an initializer, and TypeInitializer is null when there is none, so the call is guarded with ?. . I considered snapshotting the values once at first use and restoring them later. That would hand back the same mutated list or dictionary instances, so it is not a fresh start. Rerunning the initializer builds new ones.

The zeroing still has to come first. Fields without an initializer are not touched by the static constructor, and leftovers from the previous test would survive in them. The work moves into a small static helper that takes the type, so the constructor reads as a list of what gets reset. MyAdsManager.bannerRequests stays as a direct assignment, because it is a single counter and this task does not ask for a wider reset of that class. A static constructor in AppInAppGetter probably does little beyond field initializers. If it registers anything with the engine stand-in, that happens after Engine.Reset, in the same order as on a real launch.

Two examples. For a field declared like a static bool that starts as true and was set false by the previous test, the present loop leaves it false, while the new code zeroes it and then the initializer sets it back to true. For a const string product key, the present loop throws FieldAccessException in the constructor, while the new code skips it and the test runs. A test that pins this down flips such a flag in one test and reads it at the start of the next. Since xUnit parallelization is disabled at the top of the file, the tests run one at a time, though that alone does not fix the order in which they run.

Nothing a subclass calls changes signature. The helper is private, and Obj, Tool, Drag and the other builders are untouched.

@@ -16,14 +16,29 @@
 	{
 		Engine.Reset ();
 		MyAdsManager.bannerRequests = 0;
-		foreach (FieldInfo field in typeof (AppInAppGetter).GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			field.SetValue (null, field.FieldType.IsValueType ? Activator.CreateInstance (field.FieldType) : null);
+		ResetStatics (typeof (AppInAppGetter));
 		new GameObject ("Main Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
 	}
 
 	public void Dispose ()
 	{
 		Assert.Empty (Engine.errors);
+	}
+
+	/// <summary>
+	/// Puts the static state of a game class back as a new run starts it: every field that can be
+	/// written goes back to its default, then the class's static initializer runs again so that fields
+	/// declared with a starting value get it back. Constants are left alone, as they cannot be written.
+	/// </summary>
+	static void ResetStatics (Type type)
+	{
+		foreach (FieldInfo field in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			if (field.IsLiteral || field.IsInitOnly)
+				continue;
+			field.SetValue (null, field.FieldType.IsValueType ? Activator.CreateInstance (field.FieldType) : null);
+		}
+		type.TypeInitializer?.Invoke (null, null);
 	}
 
 	protected static GameObject Obj (string name, float x = 0f, float y = 0f, GameObject parent = null)
